The logger decides whether a reading is due by subtracting the time of the last write from the current local wall clock. If the system clock moves backwards, that difference turns negative and stays below the refresh interval until the clock has caught up. This happens at the end of daylight saving time, or when the clock is corrected. At the autumn change that means roughly an hour with nothing written to the log. The interval between logged readings should depend only on real elapsed time, not on changes to the system clock.

AddLog works out TSdiff as DateTime.Now minus timeOfLastLog. It then writes only when TSdiff.TotalSeconds is strictly greater than logRefreshtimeSecs, and at that point it sets timeOfLastLog to DateTime.Now again. timeOfLastLog itself starts out as DateTime.Now at construction. Both ends of the subtraction are local wall-clock readings, so the measured interval is only right as long as the local clock runs forward steadily.

Local time does not always do that. When daylight saving ends, DateTime.Now jumps back an hour. A manual or network clock correction can move it back by any amount. After such a jump, timeOfLastLog holds a value that lies in the "future" of the new clock, and TSdiff is negative. A negative number is never greater than logRefreshtimeSecs, so every reading is dropped. This lasts until the wall clock has passed the old timeOfLastLog plus the interval. Nothing fails loudly. The CSV file simply has a hole in it. A forward jump is harmless by comparison: it only makes the next reading due at once.

Here is the fall-back case with the refresh time of 5 seconds that the form passes in. The last write happens at 02:59:57 local time, just before the clock is set back to 02:00:00. A reading at the new 02:00:05 gives TSdiff of about minus 3592 seconds and is dropped. Every reading after that is dropped too, until about 03:00:02 on the repeated hour. With a monotonic timer, the same reading arrives about 8 real seconds after the last write, so it passes the comparison and is written.

The fix is to measure elapsed time with a Stopwatch from System.Diagnostics instead of subtracting DateTime values. The field becomes a readonly Stopwatch started at construction, which keeps the documented behaviour that the first reading waits one interval from construction. AddLog takes TSdiff from the stopwatch's Elapsed. Where it used to store DateTime.Now, it resets and restarts the stopwatch. I use Reset followed by Start rather than Restart so that the code does not depend on a newer framework version than the file needs otherwise. The only import needed is System.Diagnostics.

One alternative is to keep DateTime and switch to DateTime.UtcNow. That removes the daylight saving case but still breaks when the clock itself is corrected backwards. Another is to treat a negative TSdiff as "due". That patches the symptom, but it still compares against a clock that can jump either way, and it leaves the interval meaningless right after a jump. The stopwatch reads the performance counter and only ever moves forward, which is what an interval between writes actually needs. I also rule out spacing the writes by the LogTime argument. That is the reading's own timestamp, and it may come from wherever the caller takes it. The throttling has always been about time on this machine since the last write.

Some things deliberately stay as they are. LogTime is still written into the line exactly as before, so the stored format and the timestamps in the file do not change. The strict greater-than comparison stays, and so does its comment about a reading exactly at the interval being dropped. AddLog also keeps resetting the interval when no file is selected, as the header describes. The change only affects which clock the interval is measured on, and the header comment gains a sentence saying so. The field's doc comment is rewritten to describe the stopwatch and why it is used rather than the wall clock. Since the field is private, nothing outside the class refers to timeOfLastLog, and the constructor signature the form calls with 5 is unchanged.

There are edge cases. The first call before the interval has passed is still dropped, because the stopwatch starts in the field initializer. If calls are very frequent, only one per interval gets through, exactly as today. Elapsed is a TimeSpan, so TotalSeconds keeps its double comparison against the int setting unchanged. Stopwatch also works on machines without a high-resolution counter, where it falls back to a lower-resolution timer taken from the system clock.

A test should pin down that a reading is accepted once more than logRefreshtimeSecs has really elapsed, whatever happens to the system clock in between. In practice that is hard to drive through DateTime.Now. So the useful checks are that a reading inside the interval is rejected, that one after it is written, and that the first accepted reading comes only after one interval from construction.

@@ -2,9 +2,11 @@
  * Writes readings, each a frequency, a float value and a timestamp, as semicolon-separated lines
  * appended to a file the user picks. AddLog passes at most one reading per refresh interval
  * through GenerateLogStr to AddLogToFile. Until SelectLogfile succeeds, AddLog still resets the
- * interval timer but writes nothing.
+ * interval timer but writes nothing. The interval is measured with a monotonic timer, so a change
+ * of the system clock, such as the end of daylight saving time, does not hold back logging.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -15,10 +17,13 @@
         private bool logFileSelected = false;
         private String logFilePath = null;
         /// <summary>
-        /// Set at construction, so the first reading is written only after the interval has passed
-        /// since then.
+        /// Measures the time since the last accepted reading. Started at construction, so the first
+        /// reading is written only after the interval has passed since then. A Stopwatch is used
+        /// instead of the wall clock because DateTime.Now can move backwards when the clock is
+        /// changed, which would make the difference negative and stop logging until the clock has
+        /// caught up again.
         /// </summary>
-        private DateTime timeOfLastLog = DateTime.Now;
+        private readonly Stopwatch timeSinceLastLog = Stopwatch.StartNew();
         private int logRefreshtimeSecs = 5;
 
         public MkLoggerClass(int LogMkRefreshTimeSecs)
@@ -50,13 +55,14 @@
 
         public void AddLog(DateTime LogTime,Int64 MkFreq, float MkVal)
         {
-            TimeSpan TSdiff = DateTime.Now.Subtract(timeOfLastLog);
+            TimeSpan TSdiff = timeSinceLastLog.Elapsed;
             String LogStr;
             // Strictly greater: with 5 seconds, a reading exactly 5.0 seconds after the last is
             // dropped.
             if (TSdiff.TotalSeconds>logRefreshtimeSecs)
             {
-                timeOfLastLog = DateTime.Now;
+                timeSinceLastLog.Reset();
+                timeSinceLastLog.Start();
                 LogStr=GenerateLogStr(LogTime, MkFreq, MkVal);
                 AddLogToFile(LogStr);
             }
